Beat Day1 can only begin from its very first event on ce001. To reach a later part of the chapter, you have to play through the whole chain: the opening events, two special battles, the south-area events and the practice-battle loop. That makes late events such as the ce002 talk and the chapter-end comic slow to check.

I want an option to start the chapter from a few fixed points. Each point should leave the same flags, roads, partner, progress and rewards that the normal chain would have left. Plain chapter start must behave exactly as it does now.

Init always builds one state, the opening. It closes every road, opens the shop roads, sets map ce001 and queues FLD_EVENT_b_01_001. It opens Ce001toCe004, Ce004toSo001 and So001toSo002, resets the partner and sets the catch comic. Everything after that comes from Move, PreMove and EventEnd as events finish. The chapter's state is therefore only ever built by playing it. The caller passes nothing in, since it simply calls ChapterB1.Init() for Beat_Day1, so there is no way to ask for anything else.

The chain is long. b_01_002 leads to b_01_003, which leads to battle B1_SPB_01, the comic and battle B1_SPB_02. Then come the so001 events and their STOPNAME closure of Ce004toSo001, b_01_007, b_01_008 and b_01_010. After that are the two choices and the B1_SPB_03 loop, which repeats for as long as B1_C02_01 is picked, and finally w01c.

The side effects are scattered across EventEnd cases. The partner is set in the 004_i01 case. The Ce001toCe002 road, the badges and the w01 flag come from the w01c case. That is why you cannot start partway in by hand-setting one flag.

I will add a public enum of start points: Opening, PartnerJoined, SouthReopened and PracticeCleared. I will also add an overload of Init that takes one. The parameterless Init stays and forwards Opening, so the existing caller still compiles and gets exactly today's behaviour.

I choose an overload rather than an optional parameter so that Init() keeps its exact signature for anything that refers to it. The members are ordered so that each later point contains all the progress of the earlier ones. I will note in the enum's doc comment that this order matters.

The opening map and event must only be set for Opening. I wrap the FldInitSetMap(ce001) and FldInitSetEvent(b_01_001) pair in a check at the spot where they stand now. That keeps the call order for Opening identical.

The start-point work runs at the very end of Init, after PARTNER_RESET and FldInitSetComicEvent. It has to come after PARTNER_RESET because a later point sets the partner to Beat again. The GameClear check on treasure 712, the road setup and the catch comic run for every start point as before.

The reward side effects must not be written twice. So I pull two pieces out of EventEnd into private helpers and call them from both places. JoinPartner holds the PARTNER_SET(Beat), FldCapterProgressInc and FldNoiseSymbolInit calls from the 004_i01 case. The queued tutrial1 event and the B1_SPB_02 battle stay in the case, so the case's order of calls is unchanged. ClearPractice holds the whole w01c body: the b_01_w01 flag, Ce001toCe002 set to ALLPASS, master badges 254 and 253, stock badge 108, and FldEventNpcInit. The w01c case then calls only that helper, so the flag the tests check after w01c is still set.

Each start point's state follows from the visible triggers. PartnerJoined needs b_01_002 and b_01_003 on, because those are the Move guards on ce001 and ce004, plus JoinPartner. It starts on ce004, where the 004 events play in the real chain.

SouthReopened adds the flags for the stretch after PartnerJoined. b_01_006 is set on the first so001 arrival. tutrial_B_spec follows on a later PreMove on so001, and the player has to be on so001 again to go on to so002. b_01_007 and b_01_008 complete the set. Ce004toSo001 is left at ALLPASS, as Init sets it, because that is where the b_01_008 case leaves it after the i02 closure. This start point uses so002, the map where b_01_008 fires.

PracticeCleared adds b_01_010 and ClearPractice. It starts on so001, since the b_01_010 case jumps there before the w01 events. I set the map before calling ClearPractice, mirroring the player already standing on the map when w01c ends. FldEventNpcInit probably depends on the current flags more than the call order, but keeping the natural order costs nothing.

Some things are deliberately not replayed. The start points queue no event on the start map, so b_01_tutrial1, the two mail events, the comics and the battles do not play. b_01_itm01 and b_01_005 stay off, so the treasure event is still available and b_01_005 behaves as it does when a player skips the treasure. b_01_006_i03 stays off; Move clears it anyway whenever so001 is entered without Ce004toSo001. The start-point method is only reached when the start point is not Opening. Because the checks are cumulative early returns, an out-of-range enum value would be treated as PracticeCleared. I accept that rather than add validation.

Here are two examples. Today, Init() sets map ce001, queues b_01_001 and leaves all FLG flags off except possibly b_01_GameClear; with the new lines Init() gives exactly that again. Init(START_POINT.SouthReopened) opens the same roads and sets map so002 with no queued event. It turns on b_01_002, b_01_003, b_01_006, tutrial_B_spec, b_01_007 and b_01_008, with Beat as partner and progress raised once. Entering So002toEx001 there fires nothing, because b_01_008 is on. Entering So001toSo002 on so002 starts b_01_010, because b_01_008 is on and b_01_010 is off, just as in a full playthrough.

A test should pin down several things. Init() still leaves b_01_003 and b_01_w01 off. Init(START_POINT.PracticeCleared) leaves b_01_010 and b_01_w01 on, and a following Move on ce002 starts b_01_011. EventEnd for w01c still sets b_01_w01, and for 004_i01 it still sets the partner before the battle.

@@ -53,9 +53,29 @@
 	}
 
 	/// <summary>
+	/// 章の開始地点
+	/// Each later point includes all the progress of the earlier ones, so the order of the
+	/// members matters.
+	/// </summary>
+	public enum START_POINT{
+		Opening,					// 通常開始：ce001でb_01_001から
+		PartnerJoined,				// B1_SPB_02勝利後：ビートが仲間になった状態でce004から
+		SouthReopened,				// b_01_008終了後：Ce004toSo001が再び開通した状態でso002から
+		PracticeCleared,			// b_01_w01c終了後：Ce001toCe002が開通した状態でso001から
+	}
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public	static	void	Init()
+	{
+		Init( START_POINT.Opening );
+	}
+
+	/// <summary>
+	/// 初期化処理　指定した地点から章を開始する
+	/// </summary>
+	public	static	void	Init( START_POINT start )
 	{
 		// アイテム回収状況によるフラグ管理
 		if ( ChapterStub.CheickItemTreasureHave( 712, 1 ) ) {
@@ -89,10 +109,12 @@
 		ChapterStub.FldInitSetRoadStatus(	FieldMapJump.eRoad.We001toShopR,	FieldMapJump.FLD_PASSAGE.ALLPASS );
 		ChapterStub.FldInitSetRoadStatus(	FieldMapJump.eRoad.We003toShop,		FieldMapJump.FLD_PASSAGE.ALLPASS );
 		ChapterStub.FldInitSetRoadStatus(	FieldMapJump.eRoad.We004toShop,		FieldMapJump.FLD_PASSAGE.ALLPASS );
-		// The chapter starts on map ce001 with event b_01_001; when that event ends, EventEnd
-		// queues the first mail event.
-		ChapterStub.FldInitSetMap( FieldMap.eIdx.ce001 );
-		ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_01_001 );
+		// From Opening the chapter starts on map ce001 with event b_01_001; when that event ends,
+		// EventEnd queues the first mail event. Later start points set their map at the end of Init.
+		if ( start == START_POINT.Opening ) {
+			ChapterStub.FldInitSetMap( FieldMap.eIdx.ce001 );
+			ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_01_001 );
+		}
 
 		// Opening Ce001 to Ce004 lets Move start b_01_002 the first time that road is entered.
 		ChapterStub.FldInitSetRoadStatus(	FieldMapJump.eRoad.Ce001toCe004,	FieldMapJump.FLD_PASSAGE.ALLPASS );
@@ -105,6 +127,73 @@
 		ChapterStub.PARTNER_RESET();
 
 		ChapterStub.FldInitSetComicEvent( FlashDef.IDX.CATCH_B1 );
+
+		// This runs after PARTNER_RESET above, because a later start point sets the partner again.
+		if ( start != START_POINT.Opening ) {
+			InitStartPoint( start );
+		}
+	}
+
+	/// <summary>
+	/// 途中開始時の進行状況設定
+	/// </summary>
+	private	static	void	InitStartPoint( START_POINT start )
+	{
+		// Sets the flags, roads and rewards that the event chain leaves behind up to the chosen
+		// point. Mail events, comics, battles and the tutorial event are not replayed, and no
+		// event is queued on the start map. The treasure event (b_01_itm01) stays available.
+
+		// B1_SPB_02勝利後
+		ChapterStub.SetFlag( (int)FLG.b_01_002 );
+		ChapterStub.SetFlag( (int)FLG.b_01_003 );
+		JoinPartner();
+
+		if ( start == START_POINT.PartnerJoined ) {
+			ChapterStub.FldInitSetMap( FieldMap.eIdx.ce004 );
+			return;
+		}
+
+		// b_01_008終了後
+		// Ce004toSo001 stays ALLPASS as Init set it, which is where the b_01_008 case leaves it.
+		ChapterStub.SetFlag( (int)FLG.b_01_006 );
+		ChapterStub.SetFlag( (int)FLG.tutrial_B_spec );
+		ChapterStub.SetFlag( (int)FLG.b_01_007 );
+		ChapterStub.SetFlag( (int)FLG.b_01_008 );
+
+		if ( start == START_POINT.SouthReopened ) {
+			ChapterStub.FldInitSetMap( FieldMap.eIdx.so002 );
+			return;
+		}
+
+		// b_01_w01c終了後
+		ChapterStub.SetFlag( (int)FLG.b_01_010 );
+		ChapterStub.FldInitSetMap( FieldMap.eIdx.so001 );
+		ClearPractice();
+	}
+
+	/// <summary>
+	/// ビート加入処理　b_01_004_i01終了時と途中開始で共通
+	/// </summary>
+	private	static	void	JoinPartner()
+	{
+		ChapterStub.PARTNER_SET( PlayerParam.ePartnerType.Beat );
+
+		ChapterStub.FldCapterProgressInc();
+
+		ChapterStub.FldNoiseSymbolInit();
+	}
+
+	/// <summary>
+	/// 練習戦闘クリア処理　b_01_w01c終了時と途中開始で共通
+	/// </summary>
+	private	static	void	ClearPractice()
+	{
+		ChapterStub.SetFlag( (int)FLG.b_01_w01 );
+		ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.Ce001toCe002, FieldMapJump.FLD_PASSAGE.ALLPASS );
+		ChapterStub.SetMasterBadge( 254 );
+		ChapterStub.SetMasterBadge( 253 );
+		ChapterStub.SetStockBadge( 108 );
+		ChapterStub.FldEventNpcInit();
 	}
 
 	/// <summary>
@@ -309,11 +398,7 @@
 			case EventList.FLD_EVENT.FLD_EVENT_b_01_004_i01:
 				ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_01_tutrial1 );
 
-				ChapterStub.PARTNER_SET( PlayerParam.ePartnerType.Beat );
-
-				ChapterStub.FldCapterProgressInc();
-
-				ChapterStub.FldNoiseSymbolInit();
+				JoinPartner();
 
 				ChapterStub.EventToBattle( BattleParam.eBattleID.B1_SPB_02 );
 				break;
@@ -395,12 +480,7 @@
 			case EventList.FLD_EVENT.FLD_EVENT_b_01_w01c:
 				// After w01c the road to ce002 opens. With b_01_010 already set, Move on ce002
 				// then starts b_01_011, which jumps to b_01_012 and the chapter-end comic.
-				ChapterStub.SetFlag( (int)FLG.b_01_w01 );
-				ChapterStub.FldInitSetRoadStatus( FieldMapJump.eRoad.Ce001toCe002, FieldMapJump.FLD_PASSAGE.ALLPASS );
-				ChapterStub.SetMasterBadge( 254 );
-				ChapterStub.SetMasterBadge( 253 );
-				ChapterStub.SetStockBadge( 108 );
-				ChapterStub.FldEventNpcInit();
+				ClearPractice();
 				break;
 			case EventList.FLD_EVENT.FLD_EVENT_b_01_011:
 				if( ChapterStub.EventObjectsLeave() ) {
